The main menu reacts to every tap, even while a transition is running. Pressing Play twice before the one-second wait ends queues the parking scene load twice and plays the click twice. Opening and closing the settings panel in quick succession starts conflicting tweens, so the panel and its buttons can end up out of step. Play and the settings panel also still respond behind an open exit dialog. While a scene load is pending, while the panel is animating, or while the exit dialog is up, the menu should ignore those taps.

Today `play_btn` plays the click, logs, disables the Animator on `pla` and starts `next2parking`. That coroutine waits one second and then calls `Application.LoadLevel("2_parking1_scene")`. Nothing records that a load has already been requested. Two taps within that second start two coroutines, so the click sounds twice and `LoadLevel` runs twice. A third tap would add a third. The second load call also fires after the menu is already on its way out, which is exactly the kind of double transition that should not happen.

The settings panel has the same weakness in another form. `mdial` scales `pan` to 1 over one second. It then moves `vbtno`, `vbtnf` and `exi` out with a one-second delay and a one-second time, so opening takes two seconds in total. `mdialf` does the reverse: it moves the buttons back over one second and then shrinks `pan` after a one-second delay, again two seconds. Both methods flip `d1` and `d2` at once. Neither checks whether the panel is already open, already closed, or still moving.

Take a close tap at 0.5 seconds after opening. The button tweens that `mdial` queued with a delay are probably still pending. `mdialf` starts moving the buttons to the origin and schedules the shrink of `pan`. When the delayed open tweens then start, the buttons travel outward again while the panel shrinks away. The two toggles `d1` and `d2` already claim the panel is closed. Calling `mdial` twice in a row restarts the whole open sequence for no reason.

The exit dialog is a third gap. `exitaa` only activates `exitlog`. Nothing else consults it, so Play and the settings toggles still respond underneath it, and the exit dialog itself can still be opened after Play has started a load.

I want three small pieces of state on the component. `loading` becomes true on the first accepted Play tap and is never cleared, because the scene is leaving. `panelOpen` tracks which side of the toggle the panel is on. `panelBusy` is true for the length of an open or close animation. I also want one constant, `panelTweenTime`, set to 2f, so the lock lasts as long as the tweens the two methods start. A comment should say where the two seconds come from, so anyone who changes the tween times knows to change it too.

A coroutine, `panelUnlock`, sets `panelBusy`, waits `panelTweenTime` and clears it. Because `StartCoroutine` runs synchronously up to the first yield, `panelBusy` is already true when `mdial` or `mdialf` returns, so a tap in the very next frame is refused. A small helper, `menuLocked`, returns true when `loading` is set or `exitlog` is active. `play_btn`, `mdial` and `mdialf` ask it first.

I considered alternatives the code itself suggests. One is to call iTween's stop on the four objects before starting new tweens. That would cut off a half-finished animation and leave `pan` at an arbitrary scale, and it does nothing about the double scene load. Another is to disable the buttons' colliders or objects. That would need to know how the scene wires these methods to input, which is probably through messages to `play_btn` and the others and has to be checked. Guarding inside the handlers works however they are invoked and keeps the existing names and signatures. The menu objects in the example program and the tests still get the same component with the same public methods.

With the new lines, two Play taps 0.3 seconds apart give this: the first sets `loading`, plays the click, disables the Animator and starts one `next2parking`. The second finds `menuLocked()` true and returns without a sound, so `LoadLevel` runs exactly once.

For the panel, `mdial` at time 0 sets `panelOpen` and `panelBusy`. A `mdialf` at 0.5 seconds is refused because `panelBusy` is still true, and `d1`/`d2` keep showing the open state. The same close tap at 2.1 seconds passes, clears `panelOpen`, locks again for two seconds and runs the close tweens exactly as today. A second `mdial` while the panel is open is refused by `panelOpen`.

`exitaa` gets only the `loading` check, not the full `menuLocked`. It is public and probably bound to a back action, and reopening an already open dialog is harmless. Quitting or dismissing the dialog through `tick` and `cross` stays as it is, and so do `von`, `voff` and `rateus`. The intro tweens in `Start` are untouched.

A test should pin down several cases. Two `play_btn` calls leave one pending load. `mdialf` right after `mdial` changes neither `d1` nor `d2`. `mdial` is refused while `exitlog` is active. After `panelTweenTime` has passed, the close path runs normally.

@@ -8,6 +8,14 @@
 	 public GameObject pla,titl,titl2,vbtnf,vbtno,exitlog,exi,pan,d1,d2;
 	 public AudioSource clk,bg;
 	 public GameObject rat_btn;
+	 // set once a scene load has been requested; the menu ignores further taps after that
+	 bool loading;
+	 // true while the settings panel is open (between mdial and mdialf)
+	 bool panelOpen;
+	 // true while the settings panel is still animating open or closed
+	 bool panelBusy;
+	 // mdial and mdialf both run a 1 second tween followed by a 1 second tween delayed by 1 second
+	 const float panelTweenTime = 2f;
 	 IEnumerator Start()
 	{   
 		yield return new WaitForSeconds(0f);
@@ -22,7 +30,12 @@
     }
 	
 	void play_btn()
-	{   clk.Play();
+	{   if (menuLocked())
+		{
+			return;
+		}
+		loading = true;
+		clk.Play();
 		Debug.Log("play");
 		pla.GetComponent<Animator>().enabled = false;
 		StartCoroutine(next2parking());
@@ -50,6 +63,10 @@
 
 	public void exitaa()
 	{
+		if (loading)
+		{
+			return;
+		}
 		exitlog.SetActive(true);
 	}
 
@@ -64,6 +81,12 @@
 
 	public void mdial()
 	{
+		if (menuLocked() || panelBusy || panelOpen)
+		{
+			return;
+		}
+		panelOpen = true;
+		StartCoroutine(panelUnlock());
 		d1.SetActive(false);
 		d2.SetActive(true);
 		iTween.ScaleTo(pan, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1, "islocal", true, "easetype", "linear"));
@@ -75,6 +98,12 @@
 
 	public void mdialf()
 	{
+		if (menuLocked() || panelBusy || !panelOpen)
+		{
+			return;
+		}
+		panelOpen = false;
+		StartCoroutine(panelUnlock());
 		d1.SetActive(true);
 		d2.SetActive(false);
 		iTween.MoveTo(vbtno, iTween.Hash("Position", new Vector3(0f, 0f, 0f), "time", 1, "islocal", true, "easetype", "linear"));
@@ -95,6 +124,20 @@
 		clk.Play();
 		exitlog.SetActive(false);
 	}
+	// keeps the settings panel from being toggled again until its tweens have finished
+	IEnumerator panelUnlock()
+	{
+		panelBusy = true;
+		yield return new WaitForSeconds(panelTweenTime);
+		panelBusy = false;
+	}
+
+	// no menu action may start once a scene load is pending or while the exit dialog is up
+	bool menuLocked()
+	{
+		return loading || exitlog.activeSelf;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
